Uploading a local file to a Proxmox storage always gives up after fifteen minutes. A large ISO on a slow link can need longer, and someone who wants a quick failure cannot ask for one. The fixed limit is costly because a file of the same name may already have been deleted from the storage before the upload starts.

Let the action take an optional `UploadTimeoutMinutes` parameter. Leaving it unset, or at zero, must keep today's fifteen minutes. A negative value, or one too large to serve as a timeout, should be rejected when parameters are validated.

The upload runs under a `CancellationTokenSource` built from `TimeSpan.FromMinutes(15)`. That number is a literal inside `Execute`, so nothing a caller sets on the action can change it. The comment above it says the token goes both to the upload call and to `Wait`, so fifteen minutes is a hard ceiling on the transfer, whatever the file size or the speed of the link.

The ceiling is easy to hit. A 12 GB image at 10 MB per second needs about 1200 seconds, or twenty minutes, so today it is cancelled at fifteen and would be again on every retry. The description at the top of the file also says that a matching entry is deleted before the upload when the action does not end as skipped. A run that times out can therefore leave the storage without the old file and without the new one. That makes the limit something the caller should be able to fit to the file.

I want a plain integer of minutes beside `SkipIfExists`, because the other parameters are simple properties with a short summary and this one should read the same way. A `TimeSpan` property would be more expressive, but I cannot be sure that whatever fills these parameters converts one cleanly, and an integer is the safer bet. Deriving the limit from the file size is another route, but it needs a guess at the link speed, which the action has no basis for.

The main design question is how to represent "not set". A property initialiser of 15 would work for ordinary construction, but it depends on the constructor logic running and on no loader writing a zero for a missing value. I prefer to let zero mean the default, since zero is what an untouched integer holds anyway. A zero-minute timeout has no sensible use of its own, because the token would be cancelled at once. The fallback is resolved in `Execute`, just before the token source is created, so the property keeps exactly what the caller gave it.

Out-of-range values need care. The token source constructor throws on a timeout of minus five minutes, but that happens at the start of the upload, after any deletion. So the check belongs in `ValidateParameters`, which probably runs before `Execute`, and it should throw `ActionParameterException` with the same "Parameter: ..." wording as the `Content` check. There is an upper bound too: the constructor takes its delay in milliseconds, and older frameworks accept no more than `int.MaxValue` of them. Dividing that by 60000 gives 35791 whole minutes, more than three weeks, so no real upload is constrained by it.

With concrete values: an action that leaves the parameter alone holds 0, passes validation and gets a fifteen-minute token, the same as now. With 60, the twenty-minute transfer above has time to finish, where today it is cut off at fifteen. With 2, a stalled upload is abandoned after two minutes. A value of -5 or 35792 is refused during validation, while 35791 is accepted.

The limit still covers only the upload. The token source is created after the earlier storage work, so listing and deleting do not count against it, and the property's summary should say so to keep people from reading it as a limit on the whole action. The two comments that speak of fifteen minutes, at the top of the file and above the token source, become untrue and have to be reworded, as does the sentence saying that validation looks only at the three strings.

Tests should pin down the validation edges: 0, 1 and 35791 pass when the strings are filled in, while -1 and 35792 throw `ActionParameterException`. The fifteen-minute default is harder to test without waiting, unless the cluster client can be replaced by a fake. If it can, an upload that never completes with a timeout of 1 would show that the parameter really reaches the token.

@@ -2,8 +2,10 @@
  * Uploads a local file to a storage on a Proxmox node through the cluster client's API, and can
  * skip the upload when a file of the same name is already there. Execute first lists the
  * destination storage's content. A matching entry either ends the action early as skipped or is
- * deleted, and the file is then uploaded under a fifteen-minute cancellation token.
- * ValidateParameters checks only that the three string parameters are not blank.
+ * deleted, and the file is then uploaded under a cancellation token that expires after
+ * UploadTimeoutMinutes, or after fifteen minutes when that is left at zero.
+ * ValidateParameters checks only that the three string parameters are not blank and that the
+ * upload timeout is neither negative nor too large for a cancellation token source.
  */
 using System;
 using System.IO;
@@ -54,6 +56,23 @@
         public bool SkipIfExists { get; set; }
 
         /// <summary>
+        /// Upload timeout used when UploadTimeoutMinutes is left at zero
+        /// </summary>
+        private const int DefaultUploadTimeoutMinutes = 15;
+
+        /// <summary>
+        /// Largest number of whole minutes whose milliseconds still fit in an int, which is the
+        /// longest delay every framework version accepts for a CancellationTokenSource
+        /// </summary>
+        private const int MaxUploadTimeoutMinutes = int.MaxValue / 60000;
+
+        /// <summary>
+        /// Minutes the upload may take before it is cancelled. Zero (not set) means 15 minutes.
+        /// Listing the storage and deleting an existing file do not count against this limit.
+        /// </summary>
+        public int UploadTimeoutMinutes { get; set; }
+
+        /// <summary>
         /// SourcePath is checked only for being non-blank; whether the local file exists is not
         /// checked here.
         /// </summary>
@@ -76,6 +95,12 @@
                 if (string.IsNullOrWhiteSpace(this.Content))
                 {
                     throw new ActionParameterException("Parameter: Content");
+                }
+
+                // Checked here because Execute may delete the existing file before it uses the timeout.
+                if (this.UploadTimeoutMinutes < 0 || this.UploadTimeoutMinutes > MaxUploadTimeoutMinutes)
+                {
+                    throw new ActionParameterException("Parameter: UploadTimeoutMinutes");
                 }
             }
             catch (Exception ex)
@@ -134,10 +159,15 @@
                     }
                 }
 
-                // The token source cancels after fifteen minutes. It is handed both to the upload
+                // Zero is the value of a timeout that was not set and stands for the default.
+                var timeoutMinutes = this.UploadTimeoutMinutes == 0
+                    ? DefaultUploadTimeoutMinutes
+                    : this.UploadTimeoutMinutes;
+
+                // The token source cancels after timeoutMinutes. It is handed both to the upload
                 // call and to Wait, so Wait stops blocking with OperationCanceledException when
                 // the time runs out.
-                using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(15)))
+                using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(timeoutMinutes)))
                 {
                     try
                     {
